When the libraries do not sit beside the program, start-up relies entirely on the install root recorded in the registry. If that entry is missing, the user gets a technical error instead of the "not installed" message. If it is blank or points to an existing folder without the library, the program accepts it and only fails later. Start-up should accept only a folder that really holds the library. When the recorded one does not, the user should be able to point to the right folder, for that start only. Declining ends with the existing "not installed" message.

CheckPath decides where the libraries are loaded from. It first builds s from the base directory and the library's file name and returns true if that file exists. That test is sound because it looks for the very file the program needs. Everything after it is weaker, because the registry branch never looks for that file at all.

The first fault is the missing entry. OpenSubKey returns null when the key does not exist, and the next line calls GetValue on that null. A key without a Root value fails the same way one step later, because ToString is called on the null that GetValue returns. Both end in a NullReferenceException, so the message below, which says in plain words that the product is not installed, is never reached in the case it describes best.

The second fault is the order of two tests. The trailing backslash is appended first and string.IsNullOrEmpty is asked afterwards. By then Pfad can no longer be empty, so the default branch that falls back to the base directory never runs. Restoring it would gain nothing either, because the base directory has already been tested through s and does not hold the library.

A blank Root shows the effect. With a Root of zero length, the present lines turn Pfad into a single backslash. Directory.Exists says true for it, since it is the root of the current drive, and mBanCoPath becomes that backslash. With the new lines, ToRoot tests for blank text before it adds anything and returns null, IsInstallRoot is false for null, and the user is asked.

The third fault is that an existing directory counts as an install root. Take a Root of D:\Prog, where the folder is still there but the library has gone, perhaps after a move or a half-finished uninstall. Today Pfad becomes D:\Prog\, the directory exists, and CheckPath accepts it. The failure then probably surfaces when the first type from the libraries is needed, far from its cause. With the new lines, File.Exists on D:\Prog\ plus the library name is false, and the question names that folder and the missing file.

So I want one definition of an install root: a folder that contains the library. The name for that test comes from s through GetFileName, so the check beside the program and the check of any other folder cannot drift apart. I write System.IO.Path in full there, because the file probably also imports a namespace with a Path shape, as the existing fully written System.IO.Directory suggests.

Rejecting bad entries alone would give better messages but would leave a user with a working installation and a damaged entry stuck. The entry can also be missing from this process's point of view only, since Registry.LocalMachine is read in the view that matches the bitness of the process. I could probe further registry places, but I would be guessing where an installer might write. The user knows the folder, and asking covers all these causes at once.

For the choice I use OpenFileDialog from Microsoft.Win32, the namespace RegistryKey already comes from. WPF has traditionally had no folder picker of its own, and pulling in Windows Forms for one would be heavy. Picking the library file also suits the rule, because the filter shows no other files, so a folder without it lists no files in the dialog. The root is then the directory of the chosen file.

The filter is not a guarantee, since a user can type the name of some other file that exists. That is why AskForRoot tests the chosen folder with the same IsInstallRoot and loops. After a wrong choice the question names the folder just tried, and the next dialog starts there. Answering no ends the loop, and so does cancelling the dialog, so nobody is trapped in it.

Declining yields null, and CheckPath then runs on to the existing message and returns false. I keep that text as it is. It now covers two situations, nothing being installed and the user not wanting to search, and a short comment beside it says so.

A chosen folder takes the same path as a recorded one: Pfad goes into mBanCoPath, and the current directory moves there as well. This matters because the file dialog may itself have changed the current directory while the user was browsing. The trailing backslash also has to be there in both cases, which is why both the registry text and the dialog result pass through ToRoot. A file directly on a drive gives a directory that already ends in a backslash, and ToRoot leaves that one alone.

I do not store the choice. The registry entry belongs to whatever installs the product, and writing under LocalMachine normally needs elevated rights that a tool like this should not demand. The price is that the user is asked again at the next start until the entry is repaired, and I find that honest, since the entry is still wrong. For the same reason the comment on the field says that the folder may come from the user, so nobody later takes mBanCoPath for a copy of the registry value.

One smaller point is the starting folder of the dialog. A recorded folder that exists is a good place to start, as the right one is often near it. I set InitialDirectory only when the directory exists, and pass it through GetFullPath so that an entry written with forward slashes does not upset the dialog. ReadRoot also closes the key through using, which the present lines do not do.

A test should pin down the decision rather than the dialogs. ReadRoot has to give null for a missing key, a missing value and blank text, and a path with exactly one trailing backslash for D:\Prog and for D:\Prog\ alike. IsInstallRoot has to be false for null and for an existing empty folder, and true once the library file is placed in it. By hand I would check that a good entry starts without any question, that a wrong file leads to a second question, and that both no and cancel lead to the existing message.

@@ -1,7 +1,8 @@
 /*
  * Entry window that prepares the environment and routes the user. The constructor locates the
- * external libraries, checks the minimum installed version and then initializes shared state,
- * closing the window when either check fails. On load it asks for the consent status; if consent
+ * external libraries beside the program or under the registered install root, and asks the user for
+ * the folder when neither holds them. It then checks the minimum installed version and initializes
+ * shared state, closing the window when either check fails. On load it asks for the consent status; if consent
  * exists, it hides itself and opens the own-accounts or third-party window modally. Otherwise the
  * user picks one of them through the radio buttons. Every routing path closes this window once the
  * dialog returns.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The install root with a trailing backslash, or empty when the libraries sit next to the
-        /// program; the assembly resolver puts it in front of file names.
+        /// program; the assembly resolver puts it in front of file names. The root comes from the
+        /// registry or, for this run only, from the user.
         /// </summary>
         string mBanCoPath = "";
 
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// True if MibelixNetComm.dll sits next to this program; mBanCoPath then stays empty, so
-        /// the resolver builds bare file names. Otherwise the install root comes from the registry.
+        /// the resolver builds bare file names. Otherwise the install root comes from the registry,
+        /// and if that folder does not hold the library, from the user. False if no folder with the
+        /// library is found this way.
         /// </summary>
         private bool CheckPath()
         {
@@ -128,6 +132,8 @@
                 //***************************************************************************
 
                 string s = AppDomain.CurrentDomain.BaseDirectory + "MibelixNetComm.dll";
+                // The same file also marks the install root in the steps below.
+                string Library = System.IO.Path.GetFileName(s);
                 if (File.Exists(s))
                     return true;
 
@@ -138,19 +144,19 @@
 
 
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MIBELIX AG\MIBELIX-BanCo7\Path");
-                string Pfad = key.GetValue("Root").ToString();
-                // Ensures that file names appended later form valid paths under the root.
-                if (!Pfad.EndsWith("\\"))
-                    Pfad += "\\";
-
-                if (string.IsNullOrEmpty(Pfad))
-                {
-                    // Default
-                    Pfad = AppDomain.CurrentDomain.BaseDirectory;
-                }
-
-
-                if (System.IO.Directory.Exists(Pfad))
+                string Pfad = ReadRoot(key);
+
+
+                //***************************************************************************
+                //  Auswahl durch den Benutzer
+                //***************************************************************************
+
+                // An existing folder is not enough, the library must really be in it.
+                if (!IsInstallRoot(Pfad, Library))
+                    Pfad = AskForRoot(Pfad, Library);
+
+
+                if (Pfad != null)
                 {
                     mBanCoPath = Pfad;
                     // The current directory is also moved to the install root.
@@ -158,6 +164,7 @@
                     return true;
                 }
 
+                // Also reached when the user declines or cancels the choice of a folder.
                 MessageBox.Show("MIBELIX-BanCo 7 ist nicht installiert. Die Fernwartung kann deshalb nicht ausgeführt werden.", "Fernwartung");
                 return false;
 
@@ -170,6 +177,94 @@
         }
 
 
+
+        /// <summary>
+        /// The install root recorded under the key, or null when the key or its value is missing or
+        /// the value is blank. Closes the key.
+        /// </summary>
+        private string ReadRoot(RegistryKey key)
+        {
+            if (key == null)
+                return null;
+
+            using (key)
+            {
+                object Root = key.GetValue("Root");
+                return Root == null ? null : ToRoot(Root.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the trailing backslash that file names appended later rely on. A blank path yields
+        /// null.
+        /// </summary>
+        private string ToRoot(string Pfad)
+        {
+            // Tested before the backslash is added: a lone backslash is the root of the current
+            // drive and would pass as an existing folder.
+            if (string.IsNullOrWhiteSpace(Pfad))
+                return null;
+
+            return Pfad.EndsWith("\\") ? Pfad : Pfad + "\\";
+        }
+
+        private bool IsInstallRoot(string Pfad, string Library)
+        {
+            return Pfad != null && File.Exists(Pfad + Library);
+        }
+
+        /// <summary>
+        /// Lets the user point to the install root until a folder with the library is chosen.
+        /// Returns null when the user declines or cancels. Pfad is the folder that was tried last,
+        /// or null if none is known.
+        /// </summary>
+        private string AskForRoot(string Pfad, string Library)
+        {
+            while (MessageBox.Show(MissingText(Pfad, Library), "Fernwartung", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                string Auswahl = SelectRoot(Pfad, Library);
+                if (Auswahl == null)
+                    return null;
+
+                // The filter of the dialog does not stop the user from typing another file name.
+                if (IsInstallRoot(Auswahl, Library))
+                    return Auswahl;
+
+                // The next question names this folder and the next dialog starts in it.
+                Pfad = Auswahl;
+            }
+
+            return null;
+        }
+
+        private string MissingText(string Pfad, string Library)
+        {
+            string Text = Pfad == null
+                ? "Es ist kein Installationsordner eingetragen."
+                : "Im Ordner \"" + Pfad + "\" wurde die Datei " + Library + " nicht gefunden.";
+
+            return Text + "\n\nMöchten Sie den Installationsordner selbst auswählen?";
+        }
+
+        /// <summary>
+        /// Shows the file dialog for the library and returns the folder of the chosen file, or null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string SelectRoot(string Pfad, string Library)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = Library + " auswählen";
+            dlg.Filter = Library + "|" + Library;
+            dlg.CheckFileExists = true;
+
+            if (Pfad != null && Directory.Exists(Pfad))
+                dlg.InitialDirectory = System.IO.Path.GetFullPath(Pfad);
+
+            if (dlg.ShowDialog() != true)
+                return null;
+
+            return ToRoot(System.IO.Path.GetDirectoryName(dlg.FileName));
+        }
 
         private System.Reflection.Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
